When a ticked branch has no inventory row for the product, the offer dates are not written there, yet the form still announces that the changes were made successfully. The user should be told which ticked branches were left without the offer, so nobody assumes it is active there.

For every ticked row the handler runs an update and discards what ExecuteNonQuery returns. An update that matches no inventory row is not an error for PostgreSQL, so the loop carries on, the transaction commits and the dialog says "Cambios realizados satisfactoriamente". The comment in the loop already admits that such a pair changes nothing and raises no error, while the comment next to DialogResult.OK claims that every ticked branch was written. That second claim is false in exactly this case, and the user has no way to notice.

The affected row count is the direct evidence, so I test it for zero and collect the code of each such branch. The update's where clause matches on product and branch, and PostgreSQL counts matched rows even if the dates are already the same, so repeating an identical offer is not mistaken for a missing row. A separate select beforehand would cost another query per branch and tell me nothing more. I also considered throwing so that the whole operation fails, but that would deny the offer to branches that do carry the product because of one that does not. Committing the valid updates and naming the exceptions keeps the current behaviour for the data and only corrects the report.

Suppose branches 01 and 02 are ticked and only 01 has the product. Today 01 is updated, 02 is silently skipped and the plain success message appears. With the new lines 01 is still updated and committed, but the message says the changes were made except in the branches listed, and 02 is on its own line below. If both have the product, the collected text stays empty and the success message is the same as now.

If no ticked branch has the product, all of them are listed and the result is still OK, because I do not want to alter what the caller receives; the comment beside it has to stop promising that every branch was written. With nothing ticked the list is empty too, so that case keeps its present message. A test should pin down the mixed case, checking both the committed dates and the branch named in the message, along with the case where every branch matches.

@@ -66,13 +66,14 @@
                 var pPsTransaction = psConnection.BeginTransaction();
                 try
                 {
+                    string sucursalesSinInventario = "";
                     foreach (Infragistics.Win.UltraWinGrid.UltraGridRow pRow in grdDetalle.Rows)
                     {
                         if (Convert.ToBoolean(pRow.Cells["seleccionada"].Value))
                         {
                             // Two ticked branches, for example, mean two updates; a code and
-                            // branch pair with no inventory row changes nothing and raises no
-                            // error.
+                            // branch pair with no inventory row raises no error, so it is noted
+                            // below and reported to the user after the commit.
                             string pcmdQuery = @"update public.inventario
                                        set f_inicio_oferta = :inicio,
                                            finpreciooferta = :fin 
@@ -83,13 +84,24 @@
                             pcmd.Parameters.Add("fin", PgSqlType.Date).Value = cmbFechaFin.Value;
                             pcmd.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = txtCodigoProducto.Value;
                             pcmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = pRow.Cells["sucursal"].Value;
-                            pcmd.ExecuteNonQuery();
+                            if (pcmd.ExecuteNonQuery() == 0)
+                            {
+                                sucursalesSinInventario += Environment.NewLine + pRow.Cells["sucursal"].Value;
+                            }
                         }
                     }
                     pPsTransaction.Commit();
-                    CajaDialogo.Information("Cambios realizados satisfactoriamente");
+                    if (sucursalesSinInventario == "")
+                    {
+                        CajaDialogo.Information("Cambios realizados satisfactoriamente");
+                    }
+                    else
+                    {
+                        CajaDialogo.Information("Cambios realizados, excepto en las siguientes sucursales, " +
+                            "donde el producto no existe en inventario:" + sucursalesSinInventario);
+                    }
                     // Only reached after the commit, so OK tells the caller that every ticked
-                    // branch was written.
+                    // branch with an inventory row was written.
                     this.DialogResult = DialogResult.OK;
                 }
                 catch (Exception ex)
